A speech bubble shown over a character is placed once, when it appears, and then stays put. If the character walks on while the bubble is up, the text hangs over an empty spot or over somebody else, and the player can no longer tell who is speaking. Make the bubble stay above its character for as long as it is shown. A bubble without a character should still sit in the middle of the screen. If the character disappears meanwhile, the bubble should remain at its last place. Texts, answers and the waiting time must not change.

ShowBubble reads target.position exactly once. It converts the point to the parent's local space, lifts it by ScreenHeight * 0.15f, writes the result to transform.localPosition with a depth of 5, and then lets go of target. No field remembers it, so nothing can correct the position later. The bubble is only right as long as neither the character nor the parent moves, and a bubble has a showTime in whole seconds, which is plenty of time for a character to walk away.

Take a parent at the origin without rotation or scale, and a ScreenHeight of 10. A target at (2, 1, 0) gives a bubble at (2, 2.5, 5). If the character then walks to (-3, 1, 0), the bubble is still at (2, 2.5, 5) today, five units away from the speaker. With the new behaviour it is at (-3, 2.5, 5) once the character has arrived there. With a null target the result is (0, 0, 5) both before and after, because that case keeps Vector3.zero and the same depth.

The position formula is right, it is just evaluated too rarely. So I move it unchanged into a small method, PlaceOver, and call it from two places: directly in ShowBubble, so that the bubble is already in place when that call returns, and then once per frame from a coroutine while there is a target. Keeping one formula means that the first placement and the later ones cannot drift apart in height or depth.

The obvious alternative is to do the following inside WaitAnswerIe, which already runs while the bubble is up. I decide against it. That routine ends when the time is over, and according to the method's comment an unanswered bubble then hands -1 to the callback. If the callback leaves the bubble up for a moment, it would freeze again. It would also mean replacing WaitForSeconds with a hand-counted loop, which risks shifting the timeout slightly. A separate coroutine leaves the waiting alone. A LateUpdate method would work too, but the class derives from MCtrl, and I would have to check that the base has no such method of its own; a coroutine fits the style here and needs no such check.

Since there is one more coroutine, its lifetime matters. MainController creates the BubbleText object and MCtrl holds it in a static field, so the same bubble is probably reused for one message after another. ShowBubble must therefore stop the previous following before it places the bubble anew. Otherwise a bubble for the second character would be pulled back to the first, and a message in the middle of the screen would wander off after whoever spoke before. HideBubble stops it as well and clears the handle, just as it does with hideCo.

A character can be destroyed while its bubble is up. Unity's comparison with null is true for a destroyed Transform, so the loop checks the target before each placement and simply ends. The bubble then stays where it last was, rather than jumping to the middle, and the text can still be read. The coroutine waits one frame before its first check, so followCo is always assigned before the routine can set it back to null.

There are two side effects I accept. If the parent is the camera, as the comment about depth suggests, a bubble over a character now also compensates for camera movement; that is what staying above somebody means. Should the camera move in LateUpdate, the bubble would probably trail by one frame, which hardly shows. For a question, the buttons most likely move along with the bubble, so they remain next to the text they belong to.

A play mode test should show a bubble over an object, move the object, wait a frame or two and compare the local position with the values above. Further cases are a second ShowBubble with a null target after a first one with a character, which must stay at (0, 0, 5) while the old character moves, and destroying the target, after which the position must hold and no exception may appear. A last one should confirm that an unanswered bubble over a moving target still passes -1 after showTime.

@@ -14,6 +14,7 @@
         private GameObject[] buttons;
         private Action<int> onButton;
         private Coroutine hideCo;
+        private Coroutine followCo;
 
         private void Awake()
         {
@@ -36,14 +37,18 @@
         }
 
         /// <summary>
-        /// Shows text over target (null: the screen's middle). Unanswered, the bubble gives -1
-        /// to the callback after showTime seconds.
+        /// Shows text over target (null: the screen's middle) and follows target while it moves.
+        /// Unanswered, the bubble gives -1 to the callback after showTime seconds.
         /// </summary>
         public void ShowBubble(Transform target, bool isQuestion, string text, Action<int> callback, int showTime)
         {
             gameObject.SetActive(true);
-            var pos = target != null ? transform.parent.InverseTransformPoint(target.position) + new Vector3(0, ScreenHeight * 0.15f, 0) : Vector3.zero;
-            transform.localPosition = new Vector3(pos.x, pos.y, 5); // in front of the camera and its game menu
+            StopFollowing();
+            PlaceOver(target);
+            if (target != null)
+            {
+                followCo = StartCoroutine(FollowIe(target));
+            }
             bubbleText.text = LocalizationM.Translate(text);
             onButton = callback;
             var btnSize = new Vector3(ScreenWidth * 0.15f, ScreenHeight * 0.08f, 1);
@@ -67,8 +72,35 @@
                 StopCoroutine(hideCo);
                 hideCo = null;
             }
+            StopFollowing();
             onButton = null;
             gameObject.SetActive(false);
+        }
+
+        private void PlaceOver(Transform target)
+        {
+            var pos = target != null ? transform.parent.InverseTransformPoint(target.position) + new Vector3(0, ScreenHeight * 0.15f, 0) : Vector3.zero;
+            transform.localPosition = new Vector3(pos.x, pos.y, 5); // in front of the camera and its game menu
+        }
+
+        private void StopFollowing()
+        {
+            if (followCo != null)
+            {
+                StopCoroutine(followCo);
+                followCo = null;
+            }
+        }
+
+        private IEnumerator FollowIe(Transform target)
+        {
+            yield return null;
+            while (target != null) // a destroyed target leaves the bubble at its last place
+            {
+                PlaceOver(target);
+                yield return null;
+            }
+            followCo = null;
         }
 
         private IEnumerator WaitAnswerIe(float showTime)
